The connection timeout checks only prove that the service closes connections. A service that dropped every connection a few seconds after it opened would pass them, although devices in the middle of a conversation would be cut off. Extend the checks to cover the other side. A connection that has sent its first command must outlast the first-command timeout, and one that keeps sending commands must outlast the inactivity timeout, then still be closed once it falls silent. Existing checks must stay as strict as they are, and the shared settings must be restored afterwards.

The timeout test looks at one direction only. It sets FirstCommandTimeout to 1, opens a connection that sends nothing, and requires the service to close it within 8000 milliseconds. It then sets InactivityTimeout to 2, makes one exchange on a second connection, and requires that one to close within 10000 milliseconds. Every assertion about the timeouts ends in IsClosedByService being true, so nothing fails when the service closes too much.

Two plausible mistakes slip through. The service could apply the first-command timeout to every connection, including those that have already sent a command. It could also measure the inactivity timeout from the moment of connecting and never restart it on traffic, which turns it into a maximum lifetime. Both would cut off working devices, and both leave the present assertions satisfied, because the connections under test are supposed to close anyway.

For the first mistake I put an older connection beside the silent one. It opens first, gets its answer, and stays open while the silent connection waits to be closed. When the silent one is gone, the service has demonstrably acted on the one-second limit, and the older connection has been open longer than that. A further exchange on it then has to be answered. This costs almost no extra time, and it ties the check to an observed closure instead of a guessed delay.

That arrangement needs the inactivity timeout out of the way, since the older connection is quiet while the silent one is being watched. I set InactivityTimeout to 600 for this part. It also sharpens the existing check: today that part leaves InactivityTimeout at whatever is configured, so a short configured value could in principle be what closes the silent connection. The next part sets the value to 2 again before it opens its connection, so the later check is unaffected.

For the second mistake I want a separate test, because it needs a steady stream of commands and has a clear name of its own. With InactivityTimeout at 2 and the first-command timeout at 600, it waits 500 milliseconds and makes an exchange, twenty times over. That spans at least about ten seconds, the same window in which the idle connection is required to close, so a service that ignores traffic has as long to act as it gets there. The half-second gap stays well under the two-second limit, which leaves room for a slow machine.

Take a service that closes each connection two seconds after it opens, whatever is sent. Under the present lines the idle connection makes its exchange, is closed at about two seconds, and the assertion with 10000 holds, so the fault goes unseen. Under the new test the exchanges fall at roughly 0.5, 1, 1.5 and 2 seconds and onward, and one of them fails soon after the closure. Now take a service that applies the one-second first-command limit to all connections. Today the silent connection closes and the check passes. With the older connection alongside, that one is closed as well, and its second exchange fails.

I considered asserting that IsClosedByService returns false for the connections that should survive. I prefer a real exchange. It shows that the service still answers, not merely that no closure was noticed, and it doesn't depend on how that method behaves when its wait runs out or on whether the link is usable afterwards. It does assume that 0xDA can be sent repeatedly on one connection and gets 0xA0 each time. That is probably so, but it should be confirmed when the tests first run.

The busy test should not end while the connection is still in use. After the last exchange it stops sending and requires closure within 10000 milliseconds, the bound the idle connection has. This guards against the opposite fault, where traffic switches the inactivity timeout off for good instead of restarting it. The test saves both settings before it changes them and puts them back in finally, because the other tests in the collection read the same values. The opening comment speaks of a single timeout test and of silent connections only, so it has to be brought up to date.

The exchange that expects 0xA0 for 0xDA with an empty body is already written out for the idle connection and for the device in the stop test, and the new checks need it three more times. I move it into one small private helper and use it everywhere, so all five places make exactly the same assertion. The stop test checks what it did before. The price is a longer run: the busy test takes at least about ten seconds plus the time until the final closure, which I accept because a shorter stream could finish before a slow reaper gets round to acting.

@@ -1,7 +1,7 @@
 /*
- * Checks that the service closes connections that stay silent, and that stopping a service
- * instance releases its TCP listener, broadcast socket and broadcast thread. The timeout test
- * lowers the shared settings and restores them in finally, since every test in the Service
+ * Checks that the service closes silent connections and keeps active ones, and that stopping a
+ * service instance releases its TCP listener, broadcast socket and broadcast thread. The timeout
+ * tests lower the shared settings and restore them in finally, since every test in the Service
  * collection reads them. The stop test starts a separate instance so the shared host keeps
  * running, and it restores the port settings afterwards.
  */
@@ -29,10 +29,17 @@
             try
             {
                 // With a first-command timeout of one second, a connection that sends nothing must
-                // be closed within eight seconds.
+                // be closed within eight seconds. An older connection that has sent its first
+                // command must outlast it. The inactivity timeout is raised so it cannot fire.
                 settings.FirstCommandTimeout = 1;
-                using (var silent = new DeviceLink(port))
-                    Assert.True(silent.IsClosedByService(8000));
+                settings.InactivityTimeout = 600;
+                using (var answered = new DeviceLink(port))
+                {
+                    AssertAnswers(answered);
+                    using (var silent = new DeviceLink(port))
+                        Assert.True(silent.IsClosedByService(8000));
+                    AssertAnswers(answered);
+                }
 
                 // The first-command timeout is raised so it cannot fire. That leaves the
                 // two-second inactivity timeout to close the connection after its one exchange.
@@ -40,8 +47,40 @@
                 settings.InactivityTimeout = 2;
                 using (var idle = new DeviceLink(port))
                 {
-                    Assert.Equal(0xA0, idle.Exchange(0xDA, new byte[0]).Instruction);
+                    AssertAnswers(idle);
                     Assert.True(idle.IsClosedByService(10000));
+                }
+            }
+            finally
+            {
+                settings.FirstCommandTimeout = firstCommandTimeout;
+                settings.InactivityTimeout = inactivityTimeout;
+            }
+        }
+
+        [Fact]
+        public void BusyConnectionsOutlastTheInactivityTimeout()
+        {
+            var settings = digiCentral.Properties.ApplicationSettings.Default;
+            int firstCommandTimeout = settings.FirstCommandTimeout;
+            int inactivityTimeout = settings.InactivityTimeout;
+            int port = ServiceHost.Port;
+            try
+            {
+                // A command every half second must keep the connection open for ten seconds, the
+                // time within which an idle connection has to be closed.
+                settings.FirstCommandTimeout = 600;
+                settings.InactivityTimeout = 2;
+                using (var busy = new DeviceLink(port))
+                {
+                    for (int i = 0; i < 20; i++)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                        AssertAnswers(busy);
+                    }
+
+                    // Once the commands stop, the same timeout must close it.
+                    Assert.True(busy.IsClosedByService(10000));
                 }
             }
             finally
@@ -62,7 +101,7 @@
                 // The instance listens on its own port, read back from the instance object.
                 int port = ServiceHost.PortOf(service);
                 using (var device = new DeviceLink(port))
-                    Assert.Equal(0xA0, device.Exchange(0xDA, new byte[0]).Instruction);
+                    AssertAnswers(device);
 
                 ServiceHost.Stop(service);
 
@@ -84,5 +123,11 @@
                 digiCentral.Properties.ApplicationSettings.Default.BroadcastPortNumber = sharedBroadcastPort;
             }
         }
+
+        // One exchange that the service must answer, which shows that the connection is open.
+        private static void AssertAnswers(DeviceLink link)
+        {
+            Assert.Equal(0xA0, link.Exchange(0xDA, new byte[0]).Instruction);
+        }
     }
 }
